The combobox contents are only available from the COM object as a generic dictionary of lists. A COM client cannot use a generic type, so native callers have no working way to read which comboboxes exist or what each one offers. COM clients should be able to get the combobox names, and the items for one named combobox, as plain string arrays. Existing compiled callers must keep working, and the vtable must stay unchanged.

Today the interface ends with get_combobox_items, which returns a Dictionary<string, List<string>>, followed by toggle_sheetset_view. Every member is implemented explicitly and hands straight to a static BatchPlot method. For a managed caller that casts the class to the interface, the dictionary is fine, and the tests read com.get_combobox_items()["blankettype"] this way. For a COM client it is not. The interop marshaler cannot turn generic types into COM types, so that slot gives a native caller nothing it can use. The interface exists only to serve COM, so the combobox data is effectively out of reach for the clients it is meant for.

The interface is IUnknown-based and carries a fixed GUID, and the doc comment says that reordering or inserting members breaks compiled callers. Changing get_combobox_items to return an array is therefore out. It would also break the managed caller that indexes the dictionary by key. What I will do is append two new members after toggle_sheetset_view. Existing clients only know the first seven slots and keep calling exactly what they called before. Newer clients can reach slots eight and nine. A new interface with a new GUID is the stricter COM answer, but it means a second registration and QueryInterface path for two read-only helpers. Appending is the smaller step, as long as the doc comment states the rule so nobody later inserts in the middle.

The new members are get_combobox_names and get_combobox_items_for(string combobox). Both return string[], which marshals as a SAFEARRAY of BSTR. Both call BatchPlot.get_combobox_items(), exactly as the existing member does, and copy out what they need. They keep no state, so the class stays stateless and several instances still see the same BatchPlot data. The names come from copying the dictionary's Keys into a sized array, in the order the dictionary enumerates them. The items for one combobox come from TryGetValue followed by ToArray on the list.

I need to settle the edge cases. A COM client might pass a null BSTR, and TryGetValue with a null key throws. I also want an unknown name to return an empty array rather than raise a KeyNotFoundException, which would surface in the client as a bare HRESULT. So a null name, a missing key, a null list, or a null dictionary all give an empty array. This is lenient compared with the managed indexer, and that is deliberate: a COM caller probing for a combobox should get a usable answer without exception handling. The existing get_combobox_items keeps its signature and behaviour, so the managed call that indexes the dictionary is untouched.

For example, suppose BatchPlot.get_combobox_items() yields a single key "blankettype" with ["A3", "A4"]. Today a COM client has no usable way to read that. With the new members, get_combobox_names returns ["blankettype"], get_combobox_items_for("blankettype") returns ["A3", "A4"], and get_combobox_items_for("pappersstorlek") returns an empty array. A managed caller still gets ["A3", "A4"] from get_combobox_items()["blankettype"].

A test should check that get_combobox_items_for returns the same sequence as the dictionary entry for a known key. It should check that an unknown key and a null key both give empty arrays. It should check that get_combobox_names contains every dictionary key. It would also be worth a reflection check that the first seven interface methods keep their current order, so the vtable rule is enforced and not just documented.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Compiled clients depend on this GUID and on the member order, which fixes the vtable of an
     /// IUnknown-based interface. Changing the GUID, or reordering or inserting members, breaks
-    /// existing callers.
+    /// existing callers. New members may only be appended after the last existing one.
     /// </summary>
     [Guid("B6703D35-AD2F-4920-899C-88F57DBE562C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMyCustomLayerControlExtra
@@ -25,6 +25,11 @@
         void delete_column_layout();
         Dictionary<string, List<string>> get_combobox_items();
         void toggle_sheetset_view();
+
+        // Appended after toggle_sheetset_view so the existing vtable slots keep their positions.
+        // Generic collections cannot be marshaled to COM, so these return plain string arrays.
+        string[] get_combobox_names();
+        string[] get_combobox_items_for(string combobox);
     }
 
 
@@ -49,5 +54,26 @@
         void IMyCustomLayerControlExtra.delete_column_layout() { BatchPlot.deleteAllLayoutsInGrid(); }
         Dictionary<string, List<string>> IMyCustomLayerControlExtra.get_combobox_items() { return BatchPlot.get_combobox_items(); }
         void IMyCustomLayerControlExtra.toggle_sheetset_view() { BatchPlot.toggle_sheetset_view(); }
+        string[] IMyCustomLayerControlExtra.get_combobox_names()
+        {
+            Dictionary<string, List<string>> items = BatchPlot.get_combobox_items();
+            if (items == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[items.Count];
+            items.Keys.CopyTo(names, 0);
+            return names;
+        }
+        string[] IMyCustomLayerControlExtra.get_combobox_items_for(string combobox)
+        {
+            Dictionary<string, List<string>> items = BatchPlot.get_combobox_items();
+            List<string> list;
+            if (items == null || combobox == null || !items.TryGetValue(combobox, out list) || list == null)
+            {
+                return new string[0];
+            }
+            return list.ToArray();
+        }
     }
 }
